The Bluetooth permission check builds the same result object in three separate places, and which branch produces which answer is hard to follow. The location rule (a denied location grant blocks access, a switched-off location service does not) is packed into one long boolean alongside the manifest permission check. I'd like the check restructured so the conditions and the outcome are each stated once and easy to read. Callers must get exactly the same results as today in every case, including the exception on devices without a Bluetooth adapter.

`CheckPermission` first fetches the default adapter and throws `FeatureNotSupportedException` if there is none. It then asks the geolocation service for its permission state and works out `hasBluetoothLocationPermission`. That value is true when the geolocation `ActionRequired` is null or equal to `EnableGeolocationService`, and the manifest Bluetooth permission is granted as well. After that it reads `bluetoothAdapter.IsEnabled` and picks one of three `Task.FromResult(new BluetoothPermissionResult { ... })` returns, each spelling out both properties.

The three returns are really one mapping from two booleans to two fields, and writing them out hides that. `IsEnabled` is true only when both the permission and the adapter are on. `ActionRequired` is `RequestPermission` only when the permission is missing, and null otherwise. The permission-missing branch ignores the adapter state. The last branch, permission held but adapter off, gives `IsEnabled = false` with no action. Those two facts each fit in a single expression, so one return can replace the three copies and their explanatory comments.

The permission condition has a readability problem of its own. It mixes the geolocation rule and the manifest check in one parenthesised expression that spans three lines. The comments around it explain the rule in two places, and the comment after it ("if geolocation is enabled then ... ActionRequired should be null") is slightly wrong, because `EnableGeolocationService` also counts as permitted. I want a small private method, `HasBluetoothLocationPermission`, that names the concept. Inside it, the location part becomes a local with its own name and the manifest check stays as the second operand. The doc comment on the method states the rule once, correctly.

I could also collapse the branches into a `switch` over a tuple of the two booleans, but that still writes three result objects and saves little. A helper that builds the result from parameters would have to name the type of `ActionRequired`. I would rather not assume that type. It is assigned both null and `BluetoothPermissionAction.RequestPermission`, so a target-typed conditional in the object initializer works whatever the exact nullable type is. The file already uses a file-scoped namespace, so the language version supports target typing in that position.

Nothing observable may change, and the evaluation order has to stay the same. The adapter null check still runs first and still throws before anything else happens. The geolocation service is still queried before `ContextCompat.CheckSelfPermission`. The `&&` still short-circuits, so the manifest permission is not checked when location is denied, as today. `bluetoothAdapter.IsEnabled` is still read every time, even when the permission is missing. The method stays non-async and still returns `Task.FromResult`. `AskPermission`, the constructor and the public `Context` property are untouched, so the construction through `AndroidHardwareService` and the test that reads `App.Host.Hardware.BluetoothPermissionService` keep working unchanged.

Walking through the cases shows the mapping is preserved. First, geolocation reports `EnableGeolocationService`, the manifest permission is granted, and the adapter is on. The present lines take the first branch and return `IsEnabled = true`, `ActionRequired = null`. The new expression gives true && true = true and, since the permission is held, null. Second, geolocation reports some other action such as a missing grant, and the adapter is on. The present lines take the second branch and return `IsEnabled = false`, `ActionRequired = RequestPermission`. The new lines give false && true = false and `RequestPermission`. Third, the permission is held but the adapter is off. Today this falls through to the last return, false with null. The new lines give true && false = false, and null because the permission is held.

I also need to keep the comments accurate. The comment that says the user "must turn it on, so no action is offered" still describes the adapter-off case. It moves next to the single return, together with the note about asking for permission when it is missing. The old inline comment about geolocation being enabled goes away, since the method's doc comment now states the rule correctly.

A test should cover the same three combinations of permission and adapter state and check both `IsEnabled` and `ActionRequired`. It should include the case where geolocation returns `EnableGeolocationService`, since that is the easiest part of the rule to break. A separate check should confirm that a missing adapter still throws `FeatureNotSupportedException` and does not return a result.

@@ -14,6 +14,20 @@
 	private string BluetoothPermission
 	{
 		get => Android.Manifest.Permission.Bluetooth;
+	}
+
+	/// <summary>
+	/// Bluetooth access needs the location grant and the manifest Bluetooth permission. A disabled
+	/// location service still counts as permitted; only a missing location grant blocks access.
+	/// </summary>
+	private bool HasBluetoothLocationPermission()
+	{
+		var geoPermissionResult = App.Host.Hardware.GeolocationService.CheckPermission();
+		var isLocationGranted = geoPermissionResult.ActionRequired == null
+								|| geoPermissionResult.ActionRequired == GeolocationPermissionAction.EnableGeolocationService;
+
+		return isLocationGranted
+			   && AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Context, BluetoothPermission) == Android.Content.PM.Permission.Granted;
 	}
 
 	public BluetoothPermissionService(Android.App.Application context)
@@ -39,42 +53,16 @@
 			throw new Xamarin.Essentials.FeatureNotSupportedException("Bluetooth is not supported by current device");
 		}
 
-		//check if location permission is enabled (required for bluetooth)
-		var geoPermissionResult = App.Host.Hardware.GeolocationService.CheckPermission();
+		var hasBluetoothLocationPermission = HasBluetoothLocationPermission();
+		var isBluetoothAdapterEnabled = bluetoothAdapter.IsEnabled;
 
-		// A disabled location service still counts as permitted here; only a missing location
-		// grant or the manifest Bluetooth permission blocks access.
-		var hasBluetoothLocationPermission = (geoPermissionResult.ActionRequired == null
-											 || geoPermissionResult.ActionRequired == GeolocationPermissionAction.EnableGeolocationService)
-											&& AndroidX.Core.Content.ContextCompat.CheckSelfPermission(Context, BluetoothPermission) == Android.Content.PM.Permission.Granted;
-		var isBluetoothAdapterEnabled = bluetoothAdapter.IsEnabled;
-		//if geolocation is enabled then geoPermissionResult.ActionRequired should be null hence we can confirm that bluetooth is enabled
-		if (hasBluetoothLocationPermission && isBluetoothAdapterEnabled)
-		{
-			return Task.FromResult(new BluetoothPermissionResult
-			{
-				IsEnabled = true,
-				ActionRequired = null,
-			});
-		}
-
-		//if bluetooth geolocation not allowed then user can be asked for bluetooth permission
-		if (!hasBluetoothLocationPermission)
-		{
-			return Task.FromResult(new BluetoothPermissionResult
-			{
-				IsEnabled = false,
-				ActionRequired = BluetoothPermissionAction.RequestPermission,
-			});
-		}
-
-
-		// Permission is held but the adapter is off; the user must turn it on, so no action is
-		// offered.
+		// Bluetooth is usable only with both the permission and a powered adapter. Without the
+		// permission the user can be asked for it; with the permission but the adapter off the
+		// user must turn it on, so no action is offered.
 		return Task.FromResult(new BluetoothPermissionResult
 		{
-			IsEnabled = false,
-			ActionRequired = null, //can not ask user for bluetooth permission
+			IsEnabled = hasBluetoothLocationPermission && isBluetoothAdapterEnabled,
+			ActionRequired = hasBluetoothLocationPermission ? null : BluetoothPermissionAction.RequestPermission,
 		});
 	}
 }
